When an attack's effects land its hits, each hit shows its share of the attack's result, but the character also lands the full result at HIT_TIME. An attack with two effect hits therefore deals its damage twice. The result should land once: by the effects' hits if the attack has any by HIT_TIME, otherwise whole at HIT_TIME as now. Damage must not go missing either: if the attack stops after HIT_TIME with announced hits outstanding, their shares still land. Effect hits that come after the whole result has landed should add nothing.

There are two ways for an attack's damage to reach the field. Process_Attack waits for hit_time and calls InsertQ_ShowDamage(1, 1, 1f, attack_result), which is the whole result. Event_HitStart advances hit_event_index and sends _add_damage / count of the same attack_result. Neither looks at the other. The condition in Process_Attack is only hit_done and the clock, so the full hit goes out even when effects have announced hits or already landed some.

Take an attack with hit_event_count at 2 and two hits of weight 1. Event_HitStart sends 0.5 for hit 1 of 2 and 0.5 for hit 2 of 2, and Process_Attack sends another 1, so the field gets 2 times the result. With the change, Process_Attack finds the count at 2 when hit_time comes and sends nothing, and the total is 1. An attack with both counters at 0 still sends the single whole hit, exactly as today.

The test at hit_time has to look at both counters. hit_event_count covers hits that were announced but have not arrived, and hit_event_index covers a hit that arrived without being announced. In that second case Mathf.Max gives a count of 1, so a hit of weight 1 has already carried the full result, and a timed hit on top would double it. Several unannounced hits still divide by their running index, 1 and then 1/2. That is the sharing rule itself rather than the timed hit, and I leave it alone.

Simply withholding the timed hit would trade one bug for another. Today the full hit at HIT_TIME also covers effects that never connect; without it, an announced projectile that misses its moment would lose its share. So when the timed hit is withheld I remember that, and once the character has left the attack step the missing hits are sent one by one, each with 1f / hit_event_count. If only the first of two hits landed, the field gets 0.5 from it and 0.5 as hit 2 of 2 afterwards. I keep the separate index and count values because the field probably uses them to order or finish the display.

The place for that settlement is the end of Update, after the switch. An attack can probably stop in more ways than running out its time: Start_AttackEnd and Start_Hit exist, and the class steps can take over. Checking there that step is no longer Step.Attack covers all of them with one condition, where a call in each method would be easy to forget. When the attack runs out inside Process_Attack, the check follows in the same frame. When something else changes the step, it follows on the next Update.

The opposite order matters too. An effect may announce or land its hits only after HIT_TIME, when the whole result is already out. Event_HitStart therefore returns early once everything has landed, whether through the timed hit or through the settlement. Begin_Attack clears both new states beside the hit counters, so nothing carries over into the next attack.

I keep the new states separate from hit_done. FieldPC_Warrior overrides Process_Attack and FieldPC_Wizard calls base.Event_HitStart, and a subclass may set hit_done for its own purposes; reading it in Event_HitStart could then swallow legitimate hits. The new states are private and are set only by the base timing, so a class that replaces Process_Attack without calling the base keeps its present hits. Classes that do call the base should still be checked in play, since they probably show the doubled damage now.

A test should pin down the sum and the calls sent to the field. No effect hits gives one call with 1; two announced hits that both land give 0.5 and 0.5; one of two landing gives the other 0.5 only after the attack step ends. A hit arriving after the timed whole hit should produce no call, and a second attack by the same character should start clean.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The character's attack on the field: its result worked out (Prepare_Attack) and played, the hit
-	/// landing through the field at HIT_TIME; and its moves each frame.
+	/// landing through the field at HIT_TIME, or as its effects' hits come when it has any; and its
+	/// moves each frame.
 	/// </summary>
 	public partial class FieldPC
 	{
@@ -63,6 +64,8 @@
 			cur_pos = tr.localPosition;
 			hit_event_count = 0;
 			hit_event_index = 0;
+			timed_hit_withheld = false;
+			whole_result_landed = false;
 			early_attack_end_time = 0f;
 			return ATTACK_TIME;
 		}
@@ -118,10 +121,14 @@
 
 		/// <summary>
 		/// One of the attack's hits lands, carrying its weight of the damage (each hit of
-		/// weight 1 lands an even share of it).
+		/// weight 1 lands an even share of it); it adds nothing once the whole result has landed.
 		/// </summary>
 		public virtual void Event_HitStart(float _add_damage)
 		{
+			if (whole_result_landed)
+			{
+				return;
+			}
 			++hit_event_index;
 			int count = Mathf.Max(hit_event_count, hit_event_index);
 			FieldControl.instance.InsertQ_ShowDamage(hit_event_index, count, _add_damage / count, attack_result);
@@ -175,12 +182,42 @@
 		{
 		}
 
+		// Whether the hit at HIT_TIME was left to the attack's effects (those of their hits that
+		// never come land after the attack), and whether the whole result has landed.
+		private bool timed_hit_withheld;
+		private bool whole_result_landed;
+
+		/// <summary>
+		/// The hits the attack's effects announced but did not land, each with its even share.
+		/// </summary>
+		private void Land_MissingHits()
+		{
+			timed_hit_withheld = false;
+			whole_result_landed = true;
+			while (hit_event_index < hit_event_count)
+			{
+				++hit_event_index;
+				FieldControl.instance.InsertQ_ShowDamage(hit_event_index, hit_event_count, 1f / hit_event_count, attack_result);
+			}
+		}
+
+		/// <summary>
+		/// The whole result lands at HIT_TIME, unless the attack's effects land it by their hits.
+		/// </summary>
 		public virtual void Process_Attack()
 		{
 			if (hit_done == false && Time.time >= hit_time)
 			{
 				hit_done = true;
-				FieldControl.instance.InsertQ_ShowDamage(1, 1, 1f, attack_result);
+				if (hit_event_count > 0 || hit_event_index > 0)
+				{
+					timed_hit_withheld = true;
+				}
+				else
+				{
+					whole_result_landed = true;
+					FieldControl.instance.InsertQ_ShowDamage(1, 1, 1f, attack_result);
+				}
 			}
 			if (Time.time >= step_end_time)
 			{
@@ -242,6 +279,10 @@
 					Process_Custom1();
 					break;
 			}
+			if (timed_hit_withheld && step != Step.Attack)
+			{
+				Land_MissingHits();
+			}
 		}
 	}
 }
